The burnout code in FixedUpdate sets wheel friction in three places, one for the rear wheels, one for the front wheels and one for the milder full-steer case. Each copy repeats the same steps: read the friction curve, set its stiffness, scale it by the time scale, then write the curve back. Only the numbers differ. That makes the actual tuning values hard to compare, and any later tweak has to be made three times in step. Each case should state only its two stiffness values. Driving behaviour, including slow-motion scaling, must stay exactly as it is.

Inside the full-steer branch of FixedUpdate there are three blocks that change wheel friction. The rear-wheel burnout block builds a sideways stiffness from (0.027f-(carFactor*0.15f))*(1-slip) and a forward stiffness from 0.3f*(1-slip/2). The front-wheel block uses the same sideways expression and 0.93f*(1-slip/2) for forward. The milder block, for full steering with gas at or below 0.95, uses (0.044f-(carFactor*0.05f))*(1-slip) and 0.07f*(1-slip/2). Every block multiplies both values by Time.timeScale. It then copies sidewaysFriction and forwardFriction out of the collider, sets stiffness and assigns the copy back. That makes eight lines per block, and they differ only in the two numbers.

The read-modify-write is needed because the friction curve is a value type. Setting stiffness on a fetched copy does nothing until the copy is assigned back. This is an easy step to drop when one of three copies gets edited by hand. The repeated Time.timeScale factor is another place where the copies could drift apart. So the duplication is more than cosmetic. It hides the only part that differs between the cases, the tuning numbers, behind boilerplate.

I want one private method in the class that takes the wheel collider (probably a WheelCollider, given the motorTorque, rpm and steerAngle already used on it) plus an unscaled sideways and forward stiffness. It applies the time scale to both and writes both curves back. Each of the three branches then becomes a single call that carries only its own expressions. The brakeTorque of 2300 on the rear wheels stays outside the method, because it has nothing to do with friction. I keep the method private so nothing outside the class can come to rely on it.

The code suggests one alternative: hoist the shared sideways expression, since the rear and front burnout branches compute the same value. That saves little. It would also move work out of the branch where a reader expects it, and it leaves the struct boilerplate in place. Another option is a method that takes the friction curve and returns a modified copy. That still leaves the assignment back to the collider at every call site, which is the step I most want to remove.

Results must not change, not even in the last bit. The old code evaluates a*(1-slip)*Time.timeScale left to right, so the product a*(1-slip) is formed first and then scaled. In the new form the caller passes a*(1-slip) and the method multiplies it by Time.timeScale. That is the same two multiplications in the same order, so the float results are identical. The forward values work the same way: 0.3f*(1-slip/2) is formed at the call and scaled inside.

Take speed 5 with slip 0 and time scale 1, rear wheel, full burnout. carFactor is 0.05, so the sideways stiffness is (0.027 - 0.0075) * 1 = 0.0195 and the forward stiffness is 0.3, both before and after. In slow motion with slip 0.5 and time scale 0.5, the rear sideways value is 0.0195 * 0.5 * 0.5 = 0.004875 and the forward value is 0.3 * 0.75 * 0.5 = 0.1125, again the same either way. For the mild branch at speed 10 with slip 0, carFactor is 0.1. The sideways value is 0.044 - 0.005 = 0.039 and the forward value is 0.07 under both versions.

The edge cases are the same as before. When side is not beyond ±0.95, or speed is 16 or more, no friction is touched and isDoingABurnOut clears. That logic lies outside the blocks I am replacing. The rear-wheel call keeps the existing comment about the rear stiffness at speed 5, which still holds because the arithmetic it describes is unchanged. Every other curve field, such as the extremum and asymptote values, is still carried through untouched, because the method modifies the fetched copy and changes only stiffness.

A test should pin the sideways and forward stiffness of a rear wheel and a front wheel during a burnout, and of a wheel in the mild full-steer case. It should run at time scale 1 and at a reduced time scale, for at least one nonzero slip. Values must match the current ones exactly. A further check is that a curve's other fields survive the call unchanged.

@@ -72,6 +72,19 @@
 		 return Physics.Raycast(transform.position, -Vector3.up, distToGround + 1.4f);
 	}
 	
+	// Sets both friction stiffnesses of one wheel. The values are given unscaled; the time scale
+	// is applied here, and the friction curves are written back to the collider.
+	private void SetFriction(WheelCollider col, float sideStiffness, float forwardStiffness)
+	{
+		var wheelFrictionSide = col.sidewaysFriction;
+		wheelFrictionSide.stiffness = sideStiffness*Time.timeScale;
+		col.sidewaysFriction = wheelFrictionSide;
+		
+		var wheelFrictionFw = col.forwardFriction;
+		wheelFrictionFw.stiffness = forwardStiffness*Time.timeScale;
+		col.forwardFriction = wheelFrictionFw;
+	}
+	
 	public void FixedUpdate()
 	{
 		
@@ -157,36 +170,12 @@
 									wheels[i].collider.brakeTorque = 2300;
 									// At speed 5, carFactor is 0.05, so the sideways stiffness is
 									// (0.027 - 0.0075) * (1 - slip) = 0.0195 when slip is 0.
-									var stiffnessSide = (0.027f-(carFactor*0.15f))*(1-slip)*Time.timeScale;
-									var wheelFrictionSide = wheels[i].collider.sidewaysFriction;
-									wheelFrictionSide.stiffness = stiffnessSide;
-									wheels[i].collider.sidewaysFriction = wheelFrictionSide;
-									
-									var stiffnessFw = 0.3f*(1-slip/2)*Time.timeScale;
-									var wheelFrictionFw = wheels[i].collider.forwardFriction;
-									wheelFrictionFw.stiffness = stiffnessFw;
-									wheels[i].collider.forwardFriction = wheelFrictionFw;
+									SetFriction(wheels[i].collider, (0.027f-(carFactor*0.15f))*(1-slip), 0.3f*(1-slip/2));
 								}else{
-									var stiffnessSide2 = (0.027f-(carFactor*0.15f))*(1-slip)*Time.timeScale;
-									var wheelFrictionSide2 = wheels[i].collider.sidewaysFriction;
-									wheelFrictionSide2.stiffness = stiffnessSide2;
-									wheels[i].collider.sidewaysFriction = wheelFrictionSide2;
-									
-									var stiffnessFw2 = 0.93f*(1-slip/2)*Time.timeScale;
-									var wheelFrictionFw2 = wheels[i].collider.forwardFriction;
-									wheelFrictionFw2.stiffness = stiffnessFw2;
-									wheels[i].collider.forwardFriction = wheelFrictionFw2;
+									SetFriction(wheels[i].collider, (0.027f-(carFactor*0.15f))*(1-slip), 0.93f*(1-slip/2));
 								}
 							}else{
-								var stiffness = (0.044f-(carFactor*0.05f))*(1-slip)*Time.timeScale;
-								var wheelFriction = wheels[i].collider.sidewaysFriction;
-								wheelFriction.stiffness = stiffness;
-								wheels[i].collider.sidewaysFriction = wheelFriction;
-								
-								var stiffnessFw = 0.07f*(1-slip/2)*Time.timeScale;
-								var wheelFrictionFw = wheels[i].collider.forwardFriction;
-								wheelFrictionFw.stiffness = stiffnessFw;
-								wheels[i].collider.forwardFriction = wheelFrictionFw;
+								SetFriction(wheels[i].collider, (0.044f-(carFactor*0.05f))*(1-slip), 0.07f*(1-slip/2));
 							}
 						}else{
 							isDoingABurnOut = false;
